Replies to emails are matched too loosely. Each priority word is found anywhere in what the player types, so "no" fires inside "know". When a reply contains both words, the first word silently wins. For "accept" and "don't accept", typing "don't accept" picks "accept". A priority word that is not a valid pattern, such as "c++", throws instead of being matched. A blank reply falls through to the generic outcomes.

The fix should do the following:
- Make words count only when they stand on their own.
- Refuse genuinely mixed replies.
- Let the longer phrase win when one contains the other.
- Match broken patterns as plain text.
- Ask for a reply when nothing was typed.

Today searchPlayerInput lowercases the input and builds two Regex objects straight from priorityWord and priorityWord2 with IgnoreCase and CultureInvariant. It then runs a chain of branches. If the first pattern matches anywhere, the email is not yet answered and the word is not "none", the email is answered with slot one. The second word gets the same test next. An already answered email gets "You've already replied to this!". A second word of "none" shows the second reward message. Everything else is "Invalid Command!". The old comment in that method says as much: the words are patterns matched anywhere in the input.

"Anywhere" causes most of the trouble. IsMatch with a bare pattern is a substring search. Take an email whose first word is "no" and second is "yes". A player who types "I know what you did" answers it with the "no" branch today. The email is then recorded in answeredEmailBodies, so the player cannot take it back. With the new lines, "no" must stand on its own, so that input gets "Invalid Command!" and the email stays open.

The order of the chain causes the second problem. For "yes no", reOne matches first and the player gets the slot-one outcome, even though the reply named both. For a pair like "accept" and "don't accept", the result is backwards: "don't accept" contains "accept", so the first branch fires and the player who declined is treated as accepting. The second branch can never win for that pair.

The third problem is the constructor. new Regex throws ArgumentException on something like "c++" (a nested quantifier) or an unbalanced bracket. That exception escapes searchPlayerInput, and that email cannot be answered at all.

I considered running every word through Regex.Escape and treating it as literal text. The method comment says the words are patterns, though. Some email data probably relies on that, for example an alternation like "yes|ok". Escaping everything would silently break such emails. So I keep the pattern semantics and only fall back to the escaped literal when the pattern does not compile. A word that already works as a pattern keeps meaning the same thing. A word that threw now matches as written.

For "on its own" I wrap each word in a template, wholeWordPattern: a negative lookbehind for a word character or apostrophe, the word in a non-capturing group, then the matching negative lookahead. The non-capturing group keeps an alternation such as "yes|ok" bound to both lookarounds rather than only its ends. I use lookarounds instead of \b because \b behaves oddly when a word starts or ends with punctuation. I include the apostrophe so that "don" does not match inside "don't". The template goes through string.Format with the word as the argument, so braces inside a word are inserted verbatim and cannot upset the format.

Ambiguity needs the actual spans, not just true or false, so the new ResolveReply uses Match instead of IsMatch. The rule is as follows. If only one word matches, that word wins. If both match and the first match covers the second's span, slot one wins. Otherwise, if the second covers the first, slot two wins. Anything else returns ambiguousReply and the player sees "Pick just one reply!". For "don't accept" against "accept" and "don't accept", the second match spans the whole input and covers the first, so slot two wins. For "yes no", neither span covers the other, so the reply is refused and nothing is recorded. When both words are identical, the spans are identical and slot one wins, which is what happened before. Misconfigured data therefore does not become unanswerable.

A word of "none" still disables its slot. It is now checked before any regex is built. FindPriorityWord returns null for it, so a player typing "none" can never trigger a disabled slot. The comparison stays exact and case-sensitive, as it was. I name the literal disabledWord so the new helpers and the remaining check in searchPlayerInput share one spelling.

The order of outcomes changes. I test answeredEmailBodies first and return with "You've already replied to this!". That keeps the old behaviour, because the two answering branches already required the email to be unanswered, so an answered email always reached that message. Next comes a blank reply, checked after trimming: that now shows "Type a reply first!". Today a blank reply gives "Invalid Command!", or the second reward message when the second word is "none". I think pressing enter on nothing should not count as acknowledging an email. The task has to state this change, because a "none" email no longer reacts to an empty submit.

Then the resolved choice runs. Slot one or two goes through a small AnswerEmail helper that records the body, shows the reward message and forwards the index with slot 1 or 2, exactly as the two old branches did. Ambiguous gives the new error. Otherwise a second word of "none" shows priorityRewardMessage2 without recording, and the last resort is still "Invalid Command!".

I fetch the PreviewEmail component once into a local rather than calling GetComponent on every line. That is only tidying inside the method. The priorityWord fields are still assigned, because ResolveReply reads them. The ToLower stays even though IgnoreCase makes it redundant; removing it buys nothing. ProcessEmailsBasedOnChoiceIndex and its special indices are untouched, and so are the error timer and the public fields that the scene probably wires up.

The header comment and the searchPlayerInput summary both describe the old matching, so I rewrite them to mention whole words, the containment rule and the blank-reply refusal. The old inline comment about matching anywhere goes away. The new comment on wholeWordPattern replaces it.

A test should pin down several cases:
- "I know" against "no" gives no match.
- "yes no" against "yes" and "no" is refused and leaves answeredEmailBodies unchanged.
- "don't accept" against "accept" and "don't accept" resolves to slot two.
- "c++" as a word no longer throws and matches "i like c++".
- An alternation word such as "yes|ok" still matches "ok".
- A blank or whitespace-only reply gives "Type a reply first!" even when the second word is "none".
- An already answered email still gives "You've already replied to this!" before any other check.

@@ -1,6 +1,8 @@
 /*
  * Checks what the player typed against the previewed email's two priority words and applies the
- * matching outcome. A match shows that word's reward message through the WarningBox and forwards
+ * matching outcome. A word only counts when it stands on its own in the reply, and a reply that
+ * names both words is refused unless one of the matched phrases contains the other. A blank reply
+ * is refused too. A match shows that word's reward message through the WarningBox and forwards
  * its action index. A few indices change PlayerStats objectives or story side directly, and the
  * rest queue follow-up choice emails for slot one or two. Replies are tracked by body text in
  * PlayerStats.answeredEmailBodies, so each email can be answered once. Errors appear briefly in a
@@ -26,6 +28,14 @@
     private RegexOptions options = RegexOptions.IgnoreCase;
     private RegexOptions ignoreCulture = RegexOptions.CultureInvariant;
 
+    // A priority word only counts when it stands on its own, so "no" does not fire inside
+    // "know" or "don't". {0} is the word, which may itself be a regex such as "yes|ok".
+    private const string wholeWordPattern = @"(?<![\w'])(?:{0})(?![\w'])";
+    // A priority word of this value turns off its slot.
+    private const string disabledWord = "none";
+    private const int noReply = 0;
+    private const int ambiguousReply = -1;
+
     public GameObject errorMessageDisplay;
     public GameObject previewEmail;
     private List<string> emailBodiesRepliedTo = new List<string>();
@@ -60,49 +70,57 @@
 
     /// <summary>
     /// Returns at once when the previewed body is one character long, the length of the " " blank
-    /// used for missing text. The checks run in order: first word, second word, already answered,
-    /// and then a second word of "none", which shows the second reward message without recording a
-    /// reply.
+    /// used for missing text. An email that is already answered always gets the already-replied
+    /// error, and a blank reply is refused next. Otherwise the reply is matched against both
+    /// priority words as whole words; a word of "none" never matches. One match answers the email
+    /// with that word; two matches answer it only when one matched phrase contains the other, and
+    /// are refused otherwise. With no match, a second word of "none" shows the second reward
+    /// message without recording a reply.
     /// </summary>
     public void searchPlayerInput(string s)
     {
-        if(previewEmail.GetComponent<PreviewEmail>().prevEmailBody.Length == 1)
-        {
-            return;
-        }
-        string sToLower = s.ToLower();
-        priorityWord = previewEmail.GetComponent<PreviewEmail>().priorityWord;
-       priorityWord2 = previewEmail.GetComponent<PreviewEmail>().priorityWord2;
-        string emailBodyID = previewEmail.GetComponent<PreviewEmail>().prevEmailBody;
-
-        // The priority words are used as regex patterns and matched anywhere in the input,
-        // ignoring case.
-        Regex reOne = new Regex(priorityWord, options | ignoreCulture);
-        Regex reTwo = new Regex(priorityWord2, options | ignoreCulture);
-
-        // A word of "none" turns off its slot.
-        if (reOne.IsMatch(sToLower) && (playerStats.answeredEmailBodies.Contains(emailBodyID) == false) && (priorityWord != "none"))
-        {
-            playerStats.answeredEmailBodies.Add(emailBodyID);
-            ActivateWarningBox(previewEmail.GetComponent<PreviewEmail>().priorityRewardMessage);
-            ProcessEmailsBasedOnChoiceIndex(previewEmail.GetComponent<PreviewEmail>().choiceIndex, 1);      
-        }
-
-        else if (reTwo.IsMatch(sToLower) && (playerStats.answeredEmailBodies.Contains(emailBodyID) == false) && (priorityWord2 != "none"))
-        {
-            playerStats.answeredEmailBodies.Add(emailBodyID);
-            ActivateWarningBox(previewEmail.GetComponent<PreviewEmail>().priorityRewardMessage2);
-            ProcessEmailsBasedOnChoiceIndex(previewEmail.GetComponent<PreviewEmail>().choiceIndex2, 2);
-        }
-
-        else if (playerStats.answeredEmailBodies.Contains(emailBodyID))
+        PreviewEmail preview = previewEmail.GetComponent<PreviewEmail>();
+        if(preview.prevEmailBody.Length == 1)
+        {
+            return;
+        }
+        string sToLower = s.Trim().ToLower();
+        priorityWord = preview.priorityWord;
+        priorityWord2 = preview.priorityWord2;
+        string emailBodyID = preview.prevEmailBody;
+
+        if (playerStats.answeredEmailBodies.Contains(emailBodyID))
         {
             DisplayErrorMessage("You've already replied to this!");
-        }
-
-        else if(priorityWord2 == "none")
-        {
-            ActivateWarningBox(previewEmail.GetComponent<PreviewEmail>().priorityRewardMessage2);
+            return;
+        }
+
+        if (sToLower.Length == 0)
+        {
+            DisplayErrorMessage("Type a reply first!");
+            return;
+        }
+
+        int choice = ResolveReply(sToLower);
+
+        if (choice == 1)
+        {
+            AnswerEmail(emailBodyID, preview.priorityRewardMessage, preview.choiceIndex, 1);
+        }
+
+        else if (choice == 2)
+        {
+            AnswerEmail(emailBodyID, preview.priorityRewardMessage2, preview.choiceIndex2, 2);
+        }
+
+        else if (choice == ambiguousReply)
+        {
+            DisplayErrorMessage("Pick just one reply!");
+        }
+
+        else if(priorityWord2 == disabledWord)
+        {
+            ActivateWarningBox(preview.priorityRewardMessage2);
         }
 
         else
@@ -116,6 +134,84 @@
     private void ActivateWarningBox(string message)
     {
         warningBox.GetEmailPriorityMessage(message);
+    }
+
+    private void AnswerEmail(string emailBodyID, string rewardMessage, int choiceIndex, int choiceEmailIndex)
+    {
+        playerStats.answeredEmailBodies.Add(emailBodyID);
+        ActivateWarningBox(rewardMessage);
+        ProcessEmailsBasedOnChoiceIndex(choiceIndex, choiceEmailIndex);
+    }
+
+    /// <summary>
+    /// Works out which priority word the reply picks: 1 or 2, noReply when neither stands in it
+    /// as a whole word, and ambiguousReply when both do and neither matched phrase contains the
+    /// other. When both phrases are the same span, the first word wins.
+    /// </summary>
+    private int ResolveReply(string reply)
+    {
+        Match matchOne = FindPriorityWord(priorityWord, reply);
+        Match matchTwo = FindPriorityWord(priorityWord2, reply);
+
+        bool oneFound = matchOne != null && matchOne.Success;
+        bool twoFound = matchTwo != null && matchTwo.Success;
+
+        if (oneFound && twoFound)
+        {
+            // "don't accept" against "accept" and "don't accept": the longer phrase holds the
+            // shorter one, so the player clearly meant the longer.
+            if (Covers(matchOne, matchTwo))
+            {
+                return 1;
+            }
+
+            if (Covers(matchTwo, matchOne))
+            {
+                return 2;
+            }
+
+            return ambiguousReply;
+        }
+
+        if (oneFound)
+        {
+            return 1;
+        }
+
+        if (twoFound)
+        {
+            return 2;
+        }
+
+        return noReply;
+    }
+
+    private Match FindPriorityWord(string word, string reply)
+    {
+        if (word == disabledWord)
+        {
+            return null;
+        }
+
+        return BuildReplyRegex(word).Match(reply);
+    }
+
+    private Regex BuildReplyRegex(string word)
+    {
+        try
+        {
+            return new Regex(string.Format(wholeWordPattern, word), options | ignoreCulture);
+        }
+        catch (System.ArgumentException)
+        {
+            // Not a valid pattern, such as "c++" or "why?(": match it as plain text instead.
+            return new Regex(string.Format(wholeWordPattern, Regex.Escape(word)), options | ignoreCulture);
+        }
+    }
+
+    private bool Covers(Match outer, Match inner)
+    {
+        return outer.Index <= inner.Index && outer.Index + outer.Length >= inner.Index + inner.Length;
     }
 
     /// <summary>
